An account dropdown attached to one kind of login field lists every cached account, including those its own FilterRules reject. A phone field therefore offers email accounts, and picking one puts unusable text in the field. Let a dropdown opt in to listing only the accounts its rule accepts, both on reload and when accounts are added one at a time. Switching this on or off should update an initialised list at once. It stays off by default, so existing dropdowns list what they list today. Selecting a dropdown whose list is empty should do nothing instead of throwing.

The list is built in ViewLoadAccounts, which takes whatever AccountSdk.Api.GetCachedAvailableAccounts returns and turns each entry into an option. FilterRules plays no part there, nor in the condition at the top of AddAccounts, which only turns away null or empty text. The component already carries a rule saying which accounts suit its field, yet neither way of filling the list asks it. From its name and its use in the login view, the rule probably only matters today when InvokeFirstValue picks an account to prefill.

That gap matters because the login view runs two of these dropdowns, one for phone accounts and one for email accounts. Each has its own FilterRules, and accounts are passed to AddAccounts on both. Both are refreshed from the same cache, so each field ends up offering entries meant for the other. Choosing an option copies its text into an input field, so a wrong entry is more than clutter: it becomes a login attempt that cannot work.

Suppose the cache holds "13800000001" and then "a@b", and the phone dropdown's rule accepts only text without "@". Under the present lines the reload produces two options, and because the last one is selected silently, the phone dropdown shows "a@b". With the option on, the reload produces the single option "13800000001", which is both the last entry and the one shown. With the option off, the result is still two options with "a@b" selected.

I make this an opt-in property, ListMatchingOnly, and do not filter whenever FilterRules is set. The login view already sets FilterRules on both dropdowns, so filtering unconditionally would change what those lists contain without anyone asking for it. A second delegate only for the list is the other possibility, but it would repeat a rule the component already holds and let the two drift apart. A switch that widens the reach of the existing rule says exactly what is meant.

Both ways of filling the list go through one small predicate, IsListed. It returns true when the switch is off, true when no rule is set, and otherwise whatever FilterRules answers. The order of the checks is deliberate: with the switch off the delegate is not called from the list code at all, so a rule with side effects or a cost behaves as before. A missing rule lets everything through, since a dropdown with no rule has no opinion to apply.

AddAccounts needs the same check as the reload. If only the reload filtered, an email account added to the phone dropdown would appear there until the next enable and then vanish, which is more confusing than today's behaviour. Calling AddAccounts with "a@b" on that phone dropdown currently appends it; with the switch on, the call leaves the options and the selection alone. Null and empty text are still turned away first, so the rule never receives them from this method.

The property setter rebuilds the list when the value actually changes, so a caller need not follow it with RefreshOptions. Before InitView has run, a dropdown created through AddComponent has no Dropdown reference yet, so the setter only stores the value and the next reload applies it. Assigning the value it already has does nothing, which avoids a pointless reset of the selection. FilterRules remains a plain field, so replacing the rule later still calls for RefreshOptions, and the comment on the property says so.

Rebuilding has the same consequences as any other reload: entries that came only from AddAccounts and are not in the cache disappear, and the last option becomes the selected one. The setter itself does not write to TargetInputField. I think that is right, because changing what is offered should not overwrite what someone has typed.

Filtering makes an empty list much more likely, since a cache full of email accounts now leaves the phone dropdown with nothing. OnSelect indexes the options with the current value, and on an empty list that throws ArgumentOutOfRangeException for any value. It can already happen with an empty cache, so I return early when there are no options, whatever the switch says. OnSelectOption is then not invoked, because there is no account to report. For a filled list the call is the same as now.

Tests should pin the mixed cache above with the switch off and on, and the case where it is on but FilterRules is null, which must list everything. They should also cover AddAccounts with a rejected and an accepted account, toggling the property after initialisation, and setting it before. A last case selects a dropdown whose rule rejects every cached account and checks that nothing throws and no callback fires. The cached accounts come from a static entry point, so the tests probably need a way to seed that cache.

@@ -1,7 +1,8 @@
 /*
  * Attaches to an account input field and keeps a Unity Dropdown of previously used accounts in
- * step with it. Options come from AccountSdk.Api's cached accounts and are reloaded on each enable
- * and on RefreshOptions; AddAccounts can also add them one at a time. Choosing or selecting an
+ * step with it. Options come from AccountSdk.Api's cached accounts and are reloaded on each enable,
+ * on RefreshOptions and when ListMatchingOnly changes; AddAccounts can also add them one at a time.
+ * ListMatchingOnly limits them to the accounts FilterRules accepts. Choosing or selecting an
  * option pushes its text to TargetInputField and to the callbacks. The component also listens to
  * the static login result event and drops an account whose login failed with an account-scoped
  * error.
@@ -21,19 +22,48 @@
     {
         public Action<string> OnValueChange;
         public Action<string> OnSelectOption;
+        /// <summary>
+        /// Rule an account must pass before InvokeFirstValue may prefill the field with it. While
+        /// ListMatchingOnly is on, it also decides which accounts are listed.
+        /// </summary>
         public Func<string, bool> FilterRules;
         public InputField TargetInputField;
         [SerializeField] Dropdown accountsDropdown;
-
-        /// <summary>
-        /// Null or empty accounts are ignored. Otherwise the shared icon texture is loaded if
+        bool listMatchingOnly;
+
+        /// <summary>
+        /// When true, only accounts accepted by FilterRules are listed. Off by default, so every
+        /// account is listed. Changing it reloads the options once the view is initialised; after
+        /// replacing FilterRules itself, call RefreshOptions.
+        /// </summary>
+        public bool ListMatchingOnly
+        {
+            get { return listMatchingOnly; }
+            set
+            {
+                if (listMatchingOnly == value)
+                {
+                    return;
+                }
+                listMatchingOnly = value;
+                // Before InitView there is no dropdown to fill; the next reload applies the value.
+                if (accountsDropdown != null)
+                {
+                    ViewLoadAccounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null or empty accounts are ignored, and so are accounts FilterRules rejects while
+        /// ListMatchingOnly is on. Otherwise the shared icon texture is loaded if
         /// missing and the option is appended. Duplicates by OptionDataNameComparer are then
         /// removed, keeping the earlier entry because Distinct keeps first occurrences. Finally the
         /// last option is selected without firing onValueChanged.
         /// </summary>
         internal void AddAccounts(string account)
         {
-            if (!string.IsNullOrEmpty(account))
+            if (!string.IsNullOrEmpty(account) && IsListed(account))
             {
                 if (!(ResourcesLoader.ExistsTextureData(ResourcesLoader.AccountLoginView_LoginUserAccountHead_07_icon_shou_wei_ping_bi_Path)))
                 {
@@ -62,13 +92,22 @@
         }
 
         /// <summary>
-        /// Replaces every option with the cached accounts, so an entry added by AddAccounts that is
-        /// not in the cache disappears on the next reload. The last option is then selected
-        /// silently.
+        /// Whether the account belongs in the list. FilterRules is only consulted while
+        /// ListMatchingOnly is on, and a missing rule accepts every account.
+        /// </summary>
+        bool IsListed(string account)
+        {
+            return !listMatchingOnly || FilterRules == null || FilterRules.Invoke(account);
+        }
+
+        /// <summary>
+        /// Replaces every option with the cached accounts that IsListed accepts, so an entry added
+        /// by AddAccounts that is not in the cache disappears on the next reload. The last option
+        /// is then selected silently.
         /// </summary>
         void ViewLoadAccounts()
         {
-            accountsDropdown.options = AccountSdk.Api.GetCachedAvailableAccounts().Select(x =>
+            accountsDropdown.options = AccountSdk.Api.GetCachedAvailableAccounts().Where(x => IsListed(x.Account)).Select(x =>
                 {
                     return new Dropdown.OptionData(x.Account,
                     ResourcesLoader.LoadTextureSingle(ResourcesLoader.AccountLoginView_LoginUserAccountHead_07_icon_shou_wei_ping_bi_Path));
@@ -153,6 +192,11 @@
 
         public void OnSelect(BaseEventData eventData)
         {
+            // The list can be empty, for example when FilterRules rejects every cached account.
+            if (accountsDropdown.options.Count == 0)
+            {
+                return;
+            }
             OnSelectOption?.Invoke(accountsDropdown.options[accountsDropdown.value].text);
 
         }
